The white strip calibration always programs every camera. When only one camera has been replaced or moved, the sole way to give it a new crop window and cut-ins is to rewrite and re-burn all the others too, including ones nobody wants touched.

Let whoever starts the calibration name the cameras, by position, that should receive the results. All cameras are still measured and analysed together, and each chosen camera must get its own results. A choice that is empty or names a camera that does not exist should be refused up front. Without a choice, every camera is programmed as today.

The loop over `CameraSetInterface` in `TasksCompleted` builds one `HardwareCommandQueue` for every camera it meets, without condition. Each queue gets a crop window, a burn of that window, and the cut-in values. The constructor takes only the display info, the hardware and `logStartingInfo`, so a caller has no say in which cameras are written. Someone who has swapped a single camera has to accept that all its neighbours are rewritten and burned as well.

The queues are already independent per camera: each is built around its own `camera` object and filled from its own entry in `Correcteds`. That makes the selection natural at this point. Leaving out a queue leaves out everything this loop sends to that camera, and nothing in another camera's queue depends on it. The need is therefore a filter at programming time, not a different calibration.

I considered narrowing the measurement as well, so that only the chosen cameras are looked at. I decide against it because the analyser receives the left and right strips as whole grids and probably relates cameras to each other when it corrects them. Feeding it gaps could change the results or fail outright, and I would have to check its code first. Measuring everything and writing only part of it gives the chosen camera the same figures a full run would.

The choice goes in as a fourth, optional constructor argument, a sequence of zero-based positions in enumeration order. Positions suit this code because `idx` already ties a camera to its results that way, and no new kind of identifier is needed. `FullCalibration` constructs the worker with just the info and the hardware, so it still compiles and leaves the choice out, which means every camera.

The trap is the index. Today `++idx` sits at the very end of the loop body, after the queue is stored. If I simply put a `continue` at the top, a skipped camera would not advance `idx`, and the next selected one would read somebody else's corrections. I therefore take `position = idx++` as the first statement, before the check, and read `Correcteds[position]` once into `corrected`. The crop window and both cut-in arrays then come from that one entry.

Take four cameras, where only the one at position 2 was replaced. Under the present lines `idx` runs 0, 1, 2, 3 and four queues are made with three commands each, so twelve commands go out. With a choice of 2, positions 0 and 1 are passed over while the counter still moves, position 2 gets a queue filled from `Correcteds[2]`, and position 3 is passed over. One queue with three commands remains. With the increment left at the end, that same camera would have been given `Correcteds[0]`, which is a quiet and nasty error.

When no choice is given I keep the field null and let `ShouldProgram` answer yes for every position. The alternative is to expand it to a full range in the constructor, but that would fix the number of cameras at construction, while the loop today programs whatever the set enumerates when the tasks finish. Null keeps that behaviour exactly, so the same four cameras with no choice still produce four queues from entries 0 to 3.

An empty choice needs a decision. It would leave `commandQueues` empty, and whether `MultiHardwareCommandQueues` ever reports a result for an empty list would have to be checked in that class; if it does not, neither `Finish` nor the callback would run. A calibration that programs nothing is not what anyone asking for a selection wants, so I refuse it with an `ArgumentException`. That is clearer than treating it as all cameras, which would burn exactly the ones the caller meant to spare.

Positions outside the camera set are refused as well, with an `ArgumentOutOfRangeException` carrying the offending value. With four cameras, 4 and -1 both fail while 0 and 3 pass. Ignoring them would let a typing mistake end in a run that reports success without having written the intended camera. Both checks run in the constructor body, after the base constructor but before any results are sent, so the operator does not sit through the measurements only to fail at the end.

The positions are copied into a `HashSet<int>`. Naming a camera twice therefore still gives it one queue, and a caller who changes its own list during the run does not alter what gets programmed. The order in which positions are given has no effect either, since the loop keeps following the camera set.

The ending of the run keeps its shape. `Finish` is still called when the combined result is a success, and any other result still goes to `mCallback`; the combined result now simply covers the selected queues. `mFinalCameraCalibrationData` keeps one slot per camera, selected or not, because other calibration code probably indexes it by camera. The opening comment promises a queue per camera, so it has to mention the selection, and the comment on `idx` has to say that skipped cameras count too.

A test should use a fake camera set of four with distinct corrections for each. Without a choice it should see all four programmed in order. With position 2 alone it should see commands only at that camera, carrying the view row start and cut-ins of entry 2; that pins the index handling. Choosing 1 and 3 covers gaps on both sides, a repeated 2 should yield a single queue, and an empty list, -1 and 4 should each throw from the constructor.

@@ -3,7 +3,9 @@
  * from the results. The tasks cover the last drawer, then drawer 2, then drawer 1. Each finished
  * task stores its finders in a per-camera grid with one slot per analysed drawer, keeping the left
  * and right strips apart. When all tasks are done, a WhiteStripAnalyzer is built from the grids
- * and its per-camera results fill one command queue per camera; Finish runs only if every queue
+ * and its per-camera results fill one command queue per camera to be programmed. That is every
+ * camera, unless the constructor is given a selection; the others are measured and analysed but
+ * nothing is sent to them. Finish runs only if every queue
  * succeeds.
  */
 using System;
@@ -31,6 +33,13 @@
         List<WhiteStripFinder[]> mWhiteStripRight = new List<WhiteStripFinder[]>();
 
         const int NUM_DRAWERS_ANALYZED = 3;
+
+        /// <summary>
+        /// Zero-based positions, in camera enumeration order, of the cameras that receive the
+        /// results. Null means every camera.
+        /// </summary>
+        readonly HashSet<int> mCamerasToProgram;
+
         protected override string mTitle
         {
             get { return GUIStrings.WhiteStrip; }
@@ -38,10 +47,20 @@
 
         #endregion
 
-        public WhiteStripWorker(IDisplayManagerInfo info, IToolboxHAL hardware, bool logStartingInfo = true) 
+        /// <param name="info">Display information passed on to the base worker.</param>
+        /// <param name="hardware">The toolbox whose cameras are calibrated.</param>
+        /// <param name="logStartingInfo">Passed on to the base worker.</param>
+        /// <param name="camerasToProgram">
+        /// Zero-based positions, in camera enumeration order, of the cameras to program, or null to
+        /// program all of them. Every camera is measured either way.
+        /// </param>
+        public WhiteStripWorker(IDisplayManagerInfo info, IToolboxHAL hardware, bool logStartingInfo = true,
+            IEnumerable<int> camerasToProgram = null)
             : base(GetDrawerIds(hardware), info, hardware, logStartingInfo)
         {
-            mFinalCameraCalibrationData = new CameraCalibrationData[mHardware.CameraSetInterface.Count()];
+            int cameraCount = mHardware.CameraSetInterface.Count();
+            mCamerasToProgram = GetSelection(camerasToProgram, cameraCount);
+            mFinalCameraCalibrationData = new CameraCalibrationData[cameraCount];
             // Four camera rows are made whatever the camera count; right-strip rows are added only
             // when mTwoStrips is set.
             for (int i = 0; i < 4; ++i)
@@ -58,6 +77,31 @@
             // The order is last drawer, then 2, then 1; with two drawers the list holds drawer 2
             // twice.
             return new List<int>() { numDrawers, 2, 1 };
+        }
+
+        /// <summary>
+        /// Copies and checks the requested camera positions. Null is kept, as it stands for every
+        /// camera.
+        /// </summary>
+        static HashSet<int> GetSelection(IEnumerable<int> camerasToProgram, int cameraCount)
+        {
+            if (camerasToProgram == null)
+                return null;
+
+            var selection = new HashSet<int>(camerasToProgram);
+            if (selection.Count == 0)
+                throw new ArgumentException("At least one camera must be selected.", nameof(camerasToProgram));
+            foreach (var position in selection)
+            {
+                if (position < 0 || position >= cameraCount)
+                    throw new ArgumentOutOfRangeException(nameof(camerasToProgram), position, "There is no camera at this position.");
+            }
+            return selection;
+        }
+
+        bool ShouldProgram(int position)
+        {
+            return mCamerasToProgram == null || mCamerasToProgram.Contains(position);
         }
 
         protected override CameraController GetCameraController(int idx, CameraHW camera, int drawerPosition)
@@ -90,21 +134,26 @@
             mWhiteStripAnalyzer = new WhiteStripAnalyzer(mWhiteStripLeft, mWhiteStripRight);
 
             // idx follows the camera enumeration order, so Correcteds must be listed in the same
-            // order.
+            // order. It advances for skipped cameras too.
             int idx = 0;
             var commandQueues = new List<HardwareCommandQueue>();
             foreach (var camera in mHardware.CameraSetInterface)
             {
+                int position = idx++;
+                if (!ShouldProgram(position))
+                    continue;
+
+                var corrected = mWhiteStripAnalyzer.Correcteds[position];
                 var queue = new HardwareCommandQueue(camera, ConditionLocations.WhiteStripAnalysis);
                 // The crop window starts at the view row start of the camera's first corrected
                 // entry.
-                var topCalCropWindow = new CameraCalibrationData.CameraChipConfigData() { RowSize = 288, RowStartImageSpace = mWhiteStripAnalyzer.Correcteds[idx].First().CameraViewRowStart };  // RowSize to match calibration image size
+                var topCalCropWindow = new CameraCalibrationData.CameraChipConfigData() { RowSize = 288, RowStartImageSpace = corrected.First().CameraViewRowStart };  // RowSize to match calibration image size
                 queue.Commands.Enqueue(new SendCalDataCommand(topCalCropWindow));
                 queue.Commands.Enqueue(new BurnCameraWindowDataCommand());
                 // Cut-ins are sent as two parallel arrays, with one value per corrected entry in
                 // the analyzer's order.
-                queue.Commands.Enqueue(new SetCutInValuesCommand(mWhiteStripAnalyzer.Correcteds[idx].Select(c => c.TopCutIn).ToArray(), mWhiteStripAnalyzer.Correcteds[idx].Select(c => c.BottomCutIn).ToArray()));
-                commandQueues.Add(queue); ++idx;
+                queue.Commands.Enqueue(new SetCutInValuesCommand(corrected.Select(c => c.TopCutIn).ToArray(), corrected.Select(c => c.BottomCutIn).ToArray()));
+                commandQueues.Add(queue);
             }
             // A failed send or burn goes to the caller's callback instead of finishing.
             new MultiHardwareCommandQueues(commandQueues, result => { if (result.Condition == ConditionCodes.Success) Finish(); else mCallback?.Invoke(result); });
